The anonymous-access test in Index is one long condition that reads file.Item three times and ParentList twice before it compares the permission mask. The rule is hard to read and hard to reuse. It should be a single named check with the same outcome for every file.

Index decides whether to record a file through one inline condition. It checks that file.Item is not null, that file.Item.ParentList is not null, and that file.Item.ParentList.AnonymousPermMask64 masked with SPBasePermissions.ViewListItems equals ViewListItems. The same property chain is spelled out three times in one line. The rule this class exists for, that only anonymously readable files get indexed, is buried inside the nested loops, next to the try/catch that handles failures. Each access of file.Item probably goes back to the object model as well, so repeating the chain is wasteful as well as noisy.

I want to move the rule into a private static predicate that takes the SPFile. It reads the item once and the parent list once, returns false early when either is null, and otherwise returns the mask comparison. The call site becomes a single if on that predicate. I prefer a small named method over a local variable inside the loop because the rule then stands on its own, with its own summary, beside the other helpers such as AllFolders. Index then keeps only the iteration, the web-level anonymous check and disposal, the counting and the error trace. I am not changing AllFolders or IndexSiteCollectionFile, because other code probably relies on them as they are.

The behaviour has to stay exactly the same. The predicate is still called inside the existing try block, so an exception from file.Item, for example on a file that is not backed by a list item, is still caught and traced, and IndexCount is not changed. The null checks short-circuit in the same order as the && chain did. The comment above the condition still describes the rule correctly, so it stays. A test should cover three cases: a file with no item, a list whose AnonymousPermMask64 lacks ViewListItems, and a list that has it.

Two examples. A file whose Item is null gives false under the old condition and false under the predicate, so it is skipped and IndexCount stays the same. A file in a list whose mask is ViewListItems | Open gives true in both versions, so IndexSiteCollectionFile runs and IndexCount rises by 1.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// True when the file belongs to a list item whose list grants anonymous ViewListItems.
+        /// </summary>
+        private static bool IsAnonymouslyReadable(SPFile file)
+        {
+            SPListItem item = file.Item;
+            if (item == null)
+                return false;
+
+            SPList list = item.ParentList;
+            if (list == null)
+                return false;
+
+            return (list.AnonymousPermMask64 & SPBasePermissions.ViewListItems) == SPBasePermissions.ViewListItems;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order: each folder is yielded before any of its subfolders.
         /// </summary>
         internal static IEnumerable<SPFolder> AllFolders(SPFolderCollection folders)
@@ -78,7 +94,7 @@
                             // Only files whose list grants anonymous ViewListItems are indexed.
                             // Any exception while checking or indexing is traced, the file is
                             // skipped, and IndexCount is left unchanged.
-                            if (file.Item != null && file.Item.ParentList != null && (file.Item.ParentList.AnonymousPermMask64 & SPBasePermissions.ViewListItems) == SPBasePermissions.ViewListItems)
+                            if (IsAnonymouslyReadable(file))
                             {
                                 IndexSiteCollectionFile(sitecollection, file);
 
